Under the separator, decimal-separator and line-ending settings, each "detected" note for a setting left on Automatic is built by a near-identical block. Each block names the detected value, wraps it for Automatic, skips a null result and writes a field-description span. The three copies differ only in the value and their sequence numbers, so any change to how these notes look must be made three times and kept in step by hand. I want one shared way to render them, with exactly the same text and markup on screen as today.

Today the separator, decimal and line-end fields each end with the same pattern. The first check is that the setting equals its Automatic member and that the status snapshot carries a detected value, unwrapped with an `is` pattern. If so, the block calls ConnectorOptionNames.For on that value and passes the result to ConnectorOptionNames.FileAutomatic with LayerText. When the returned string is not null, it opens a span, sets class to field-description, adds the string and closes the span. The spans use sequence numbers 128 to 130, 144 to 146 and 211 to 213. Apart from those numbers and the variable names, the three blocks match line for line.

The cause is simply that BuildRenderTree is written by hand and every note was inlined where it is needed. Nothing in the three copies depends on its surroundings except the detected name and the position in the frame list. That makes them a clean candidate for a private helper on the component that takes the builder, a sequence number and the detected name. It makes the FileAutomatic call and the null check itself, and writes the span.

The awkward part of a helper in a hand-built render tree is sequence numbers. A method called from three places cannot hard-code 128, 144 and 211. Passing in three consecutive numbers from each caller would work but keeps the bookkeeping at every call site. RenderTreeBuilder already has OpenRegion and CloseRegion for this purpose. A region takes one sequence number from the caller, and the numbers inside it start afresh, so the helper can use fixed literals 0, 1 and 2 for the span. Each call site then passes only the number that used to open its span: 128, 144 and 211. Regions produce no DOM of their own, so the HTML stays a single span with the same class and text. The surrounding frames keep the numbers they have today, and the diff still matches each note by its own fixed number between renders.

I keep the outer conditions at the call sites rather than moving them into the helper. Each one compares a different enum to a different Automatic member and unwraps a different nullable status property. A generic helper would still need a per-type For call, and ConnectorOptionNames.For is overloaded per enum, so that cannot be expressed generically without reflection or delegates. Calling For at the call site, where the unwrapped value already has its concrete type, keeps overload resolution exactly as it is now. The helper only receives a string.

The encoding note near the top is left as it is. It passes status?.Encoding straight to FileAutomatic, without For and without an Automatic-value unwrap, so it does not share this shape. I would rather not guess at the parameter type it relies on.

Some edge cases are worth checking. When FileAutomatic returns null, the helper returns before opening the region, so no frames are added, just as no span was added before. When status is null, the `status?.Separator is FileFieldSeparator` test still fails at the call site and the helper is never reached. When the setting is not Automatic, the same short-circuit applies. The comment near the separator block describes For and FileAutomatic wrapping the value. I adjust the separator comment so it says where the wrapping now happens. The decimal and line-end comments stay true as written.

As an example, take FileSeparator set to Automatic with status.Separator holding a detected value. Both before and after, the text is FileAutomatic(For(value, LayerText), LayerText) inside one field-description span. Before, the span opens at 128. Now a region opens at 128 and the span sits at 0 inside it. If FileDecimal is any value other than Automatic, neither version emits a decimal note. If FileLineEnd is Automatic but status is null, neither version emits a line-end note.

A component test should render the cards three ways for each of the three settings. With the setting on Automatic and a detected value, it asserts that exactly one field-description span with the FileAutomatic text follows the combo box. With a non-Automatic setting, no such span appears. With a null status, no such span appears. A re-render after changing the detected value should update the span text in place rather than replace it.

@@ -316,18 +316,11 @@
 				}));
 				builder.CloseComponent();
 				// The pattern both checks that status exists and unwraps the detected separator.
-				// The detected value is named with For and then wrapped by FileAutomatic into the
-				// note text.
+				// The detected value is named with For here, and AddAutomaticNote wraps it with
+				// FileAutomatic into the note text.
 				if (Device.FileSeparator == FileFieldSeparator.Automatic && status?.Separator is FileFieldSeparator detectedSeparator)
 				{
-					string? separatorNote = ConnectorOptionNames.FileAutomatic(ConnectorOptionNames.For(detectedSeparator, LayerText), LayerText);
-					if (separatorNote != null)
-					{
-						builder.OpenElement(128, "span");
-						builder.AddAttribute(129, "class", "field-description");
-						builder.AddContent(130, separatorNote);
-						builder.CloseElement();
-					}
+					AddAutomaticNote(builder, 128, ConnectorOptionNames.For(detectedSeparator, LayerText));
 				}
 				builder.CloseElement();
 			}
@@ -355,14 +348,7 @@
 			// value, and only if FileAutomatic returns text.
 			if (Device.FileDecimal == FileDecimalSeparator.Automatic && status?.Decimal is FileDecimalSeparator detectedDecimal)
 			{
-				string? decimalNote = ConnectorOptionNames.FileAutomatic(ConnectorOptionNames.For(detectedDecimal, LayerText), LayerText);
-				if (decimalNote != null)
-				{
-					builder.OpenElement(144, "span");
-					builder.AddAttribute(145, "class", "field-description");
-					builder.AddContent(146, decimalNote);
-					builder.CloseElement();
-				}
+				AddAutomaticNote(builder, 144, ConnectorOptionNames.For(detectedDecimal, LayerText));
 			}
 			builder.CloseElement();
 
@@ -487,14 +473,7 @@
 					// decimal notes.
 					if (Device.FileLineEnd == FileLineEnd.Automatic && status?.LineEnd is FileLineEnd detectedLineEnd)
 					{
-						string? lineEndNote = ConnectorOptionNames.FileAutomatic(ConnectorOptionNames.For(detectedLineEnd, LayerText), LayerText);
-						if (lineEndNote != null)
-						{
-							builder.OpenElement(211, "span");
-							builder.AddAttribute(212, "class", "field-description");
-							builder.AddContent(213, lineEndNote);
-							builder.CloseElement();
-						}
+						AddAutomaticNote(builder, 211, ConnectorOptionNames.For(detectedLineEnd, LayerText));
 					}
 					// Closes the line-end stack and then the write settings row; the next close
 					// ends the writing card.
@@ -514,6 +493,24 @@
 				builder.AddContent(217, Device.FileFaultText(LayerText));
 				builder.CloseElement();
 			}
+		}
+
+		/// <summary>
+		/// Adds the note under a setting left on Automatic. The detected value's name is wrapped by
+		/// FileAutomatic, and nothing is added when that returns null. The span sits in its own
+		/// region keyed by the caller's sequence number, so the fixed numbers inside it never clash
+		/// with the numbers of the surrounding frames.
+		/// </summary>
+		private void AddAutomaticNote(RenderTreeBuilder builder, int sequence, string detectedName)
+		{
+			string? note = ConnectorOptionNames.FileAutomatic(detectedName, LayerText);
+			if (note == null) return;
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "class", "field-description");
+			builder.AddContent(2, note);
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		/// <summary>
